Five of the lookups here (area search, area details, warehouse details, replacement results and replacement item search) each spell out for themselves how the XML text in a reply becomes a DataSet. The steps are identical, only the local names differ, and just one of the five explains that the tables and column types depend on the reply. Anyone adjusting how replies are loaded has to find and match every copy. We want that loading described once and shared by all five. Callers should notice nothing: same signatures, same DataSet contents, and same outcome for a missing or malformed result.

Five methods end their successful path in the same way. They take the result property of the deserialized wrapper, call ToString on it, wrap the text in a StringReader, create an empty DataSet, call ReadXml and return the set. The only differences are the local names, such as reqSearchResults, dsAreaDetails, dsWarDetails, reqReplacementResults and dsItems, and whether DataSet is written with its namespace. None of those differences carries meaning, so the repetition is an accident of copying and not five separate decisions.

The cost lies in maintenance more than in behaviour. The fact most worth knowing about this step is that ReadXml uses an inline schema when the XML has one and otherwise infers tables and columns. Today that is written only in SearchAreas, although it is equally true of the other four. If loading ever needs to change, for instance to use a fixed read mode, five blocks have to change together, and a missed one would leave one lookup shaping its tables differently from the rest. One private method that takes the XML text and returns the loaded set gives both the code and the explanation a single home.

I keep the ToString call in each lookup and pass a plain string to the shared method. Passing the wrapper's property as an object would save a few characters, but it would move the failure for a null result into the shared code. The notes in GetAreaDetails, GetReplacementResults and SearchReplacementItems say that a null result throws at that very line, and they stay true this way. The shared method also needs no knowledge of any wrapper type, so it only deals with text and a DataSet.

A wider consolidation is tempting, because the request, the busy flag and the catch blocks look alike too. Folding those in would need delegates or generics around a different flag and a different wrapper type per lookup, and it would put the order of flag handling at risk. In SearchAreas, GetAreaDetails and GetWarDetails the flag is cleared before the XML is touched, which means a bad document never leaves the lookup blocked. I leave that order alone and share only the part that is truly identical.

Take area details with the result text <Areas><Area><ID>12</ID></Area></Areas>. Under the present lines ReadXml infers a table named Area with one row whose ID column holds the string 12, and that set is returned. Under the new lines the same text goes to LoadXmlReply, which makes a fresh DataSet, runs the same ReadXml overload over a StringReader and hands back the same table, row and value. Nothing is kept between calls, so two lookups never share a set.

Now take a result text of plain words such as not xml. At present ReadXml throws an XmlException inside the lookup's try block. Afterwards it throws the same exception one call deeper, still within that try, because the shared method catches nothing and runs synchronously before the return. The type and message are the same; only the stack trace gains a frame, which would show up wherever the full exception text is recorded. A null result still fails on ToString, before the shared method is entered.

The signatures do not move, so the area details view awaiting GetAreaDetails, the warehouse details view awaiting GetWarDetails and the replacement items window awaiting SearchReplacementItems compile and behave as they do now. The new method is private and static, since it uses no instance state. The class is partial, so it still has to be checked that no other part already declares a member called LoadXmlReply with a string parameter. The comment in SearchAreas about the reader and the ReadXml call below it would become wrong, so I reword it and carry the schema explanation over to the shared method.

A test should pin down the table name, the row count and a column value for a small document through each of the five lookups, since each one passes a different result property and a mix-up there is the likeliest slip. It should also cover a malformed document and a null result, checking that each lookup still returns null, and that a second call after the malformed one is not turned away as busy.

@@ -129,6 +129,20 @@
         #region Searching
 
         /// <summary>
+        /// Loads the XML text of a reply into a new DataSet. Text that is not valid XML throws, and
+        /// the calling method's catch blocks deal with it.
+        /// </summary>
+        private static DataSet LoadXmlReply(string xml)
+        {
+            DataSet reply = new DataSet();
+            // ReadXml uses an inline schema if the XML carries one and otherwise infers tables and
+            // columns from the elements. The resulting tables and column types therefore depend on
+            // the reply.
+            reply.ReadXml(new StringReader(xml));
+            return reply;
+        }
+
+        /// <summary>
         /// Sends a GET with four query values to SearchAreas and expects the reply's
         /// SearchAreasResult to hold XML, which it returns loaded into a new DataSet. Returns null
         /// when busy or on any caught failure, including a reply whose text is not valid XML.
@@ -160,15 +174,9 @@
                     // without effect.
                     IsSearchAreasBusy = false;
 
-                    // ToString turns the wrapper's result value into text for the reader, and
-                    // ReadXml below needs that text to be an XML document.
-                    StringReader reader = new StringReader(result.SearchAreasResult.ToString());
-                    System.Data.DataSet reqSearchResults = new System.Data.DataSet();
-                    // ReadXml uses an inline schema if the XML carries one and otherwise infers
-                    // tables and columns from the elements. The resulting tables and column types
-                    // therefore depend on the reply.
-                    reqSearchResults.ReadXml(reader);
-                    return reqSearchResults;
+                    // ToString turns the wrapper's result value into text, and LoadXmlReply needs
+                    // that text to be an XML document.
+                    return LoadXmlReply(result.SearchAreasResult.ToString());
                 }
                 catch (WebException webEx)
                 {
@@ -230,10 +238,7 @@
                     IsGetAreaDetailsBusy = false;
                     // A null GetAreaDetailsResult makes ToString throw here, and the general catch
                     // reports it and returns null.
-                    StringReader reader = new StringReader(result.GetAreaDetailsResult.ToString());
-                    DataSet dsAreaDetails = new DataSet();
-                    dsAreaDetails.ReadXml(reader);
-                    return dsAreaDetails;
+                    return LoadXmlReply(result.GetAreaDetailsResult.ToString());
                 }
                 catch (WebException webEx)
                 {
@@ -332,10 +337,7 @@
                     IRestResponse response = await client.ExecuteAsync(WarDetailsRequest);
                     WarDetailsResult result = (WarDetailsResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(WarDetailsResult)));
                     IsGetWarDetailsBusy = false;
-                    StringReader reader = new StringReader(result.GetWarDetailsResult.ToString());
-                    DataSet dsWarDetails = new DataSet();
-                    dsWarDetails.ReadXml(reader);
-                    return dsWarDetails;
+                    return LoadXmlReply(result.GetWarDetailsResult.ToString());
                 }
                 catch (WebException webEx)
                 {
@@ -555,10 +557,7 @@
 
                     // ToString of the result property supplies the XML text. If the property is
                     // null this line throws, and the method returns null.
-                    StringReader reader = new StringReader(result.GetReplacementResultsResult.ToString());
-                    System.Data.DataSet reqReplacementResults = new System.Data.DataSet();
-                    reqReplacementResults.ReadXml(reader);
-                    return reqReplacementResults;
+                    return LoadXmlReply(result.GetReplacementResultsResult.ToString());
 
                 }
                 catch (WebException webEx)
@@ -690,10 +689,7 @@
                     // A null SearchReplacementItemsResult throws here, and text that is not XML
                     // throws inside ReadXml. The general catch handles both, with the flag already
                     // cleared above.
-                    StringReader reader = new StringReader(result.SearchReplacementItemsResult.ToString());
-                    DataSet dsItems = new DataSet();
-                    dsItems.ReadXml(reader);
-                    return dsItems;
+                    return LoadXmlReply(result.SearchReplacementItemsResult.ToString());
                 }
                 catch (WebException webEx)
                 {
